On the Austin map, the Hats character can be introduced the instant another dialog closes or the camera lets go of its target, which feels abrupt. Wait until the map has stayed quiet briefly. An undisturbed map should still introduce the character after about a second.

IntroduceTask sleeps for 1f, then looks once at whether m.IsTopDialog() is true and m.Camera.CameraTargetWidget is null. A single good look ends the wait. That says the map is free at this moment, not that it has been free for any time, so how long the player gets between one event and the introduction depends on where the one-second tick happens to fall.

Suppose a dialog covers the map until 2.9 seconds after the task starts. Today the looks at 1 and 2 seconds fail and the one at 3 succeeds, so the introduction follows the dialog by roughly a tenth of a second. If I look every 0.25 seconds and want four good looks in a row, the look at 2.75 fails, those at 3, 3.25, 3.5 and 3.75 succeed, and the introduction comes at about 3.75. On a map that is quiet from the start, the looks at 0.25, 0.5, 0.75 and 1 all succeed, so it still comes at about one second, give or take frame rounding.

The simpler route is to keep the 1f step and ask for two good looks, but that doubles the delay on an undisturbed map and misses most short interruptions between looks. A fixed extra pause after the loop is worse, because a dialog opened during the pause goes unnoticed. Counting consecutive looks and falling back to zero on any bad one covers both. I count in whole numbers rather than summing elapsed time, so float rounding cannot add an extra step. The two values belong to this class as constants, since they only describe its own wait.

An interruption that begins and ends between two looks can still slip through, which I accept at a quarter of a second. A map that never settles keeps the task waiting, as it does now. What happens when closing is set at the end of the wait needs no change, because the loop still hands over at the same point. A test should pin down the quiet start, the reset after a late interruption, and that three good looks followed by a bad one do not trigger the introduction.

@@ -230,6 +230,12 @@
 			static bool characterIntroduced;
 
 			/// <summary>
+			/// The map must be found quiet on this many checks in a row before the introduction.
+			/// </summary>
+			const int QuietChecksBeforeIntro = 4;
+			const float QuietCheckInterval = 0.25f;
+
+			/// <summary>
 			/// The second base argument is true if cityData.Levels has any entry or the intro has
 			/// already run. For example, a city with zero levels and the flag still false passes
 			/// false. The other base arguments are fixed literals.
@@ -245,17 +251,20 @@
 			}
 
 			/// <summary>
-			/// Polls until IsTopDialog() returns true and CameraTargetWidget is null, then
-			/// introduces the character unless closing is set by then.
+			/// Polls until IsTopDialog() is true and CameraTargetWidget is null on several checks
+			/// in a row, then introduces the character unless closing is set by then.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				// Because this is a do-while, at least one yield of 1f happens before the
-				// condition is checked for the first time. As a result, the introduction never
-				// runs in the same step in which the task was added.
+				// Any check that finds the map busy starts the count again, so the introduction
+				// does not follow right after another dialog or camera move. On a map that is
+				// quiet from the start, the wait is about one second.
+				int quietChecks = 0;
 				do {
-					yield return 1f;
-				} while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null));
+					yield return QuietCheckInterval;
+					bool isQuiet = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+					quietChecks = isQuiet ? quietChecks + 1 : 0;
+				} while (quietChecks < QuietChecksBeforeIntro);
 				// If closing is set when the wait ends, the flag stays false and nothing is
 				// introduced. A later AustinHats built while the level list is empty will then
 				// queue the task again.
